An export that builds on an earlier one has no direct way to learn whether a user profile relationship must be written again. Callers can only read its last revision id and interpret -1 themselves, and a plain comparison drops relationships that have no revision. Let callers ask this for a given revision point, always including relationships without a revision. Existing revision ids must stay as they are.

The only revision information this class offers is GetLastRevisionId, which draws on the revision history in the NHibernate session and ends in a return of -1 when the entity has no revision. The comment above that return puts the burden on callers: they must treat -1 as "no revision". For an export that continues from an earlier one, that is an awkward contract. The natural check, last id greater than the id already exported, is silently wrong for exactly the entities that the sentinel stands for.

Suppose the earlier export covered revision point 40. A relationship whose last id is 57 passes the plain comparison and is written, which is right. A relationship without any revision gives -1, and -1 > 40 is false, so a caller who forgets the sentinel leaves it out of the output. With the new NeedsExportSince, the first case returns true because 57 is greater than 40, and the second returns true because -1 is recognised before any comparison. A last id of 40 returns false, since the earlier export already covers that point.

I put the answer in this class because the meaning of -1 is defined here, and every caller would otherwise have to repeat the rule. Changing GetLastRevisionId to return a large number or to throw would also remove the trap, but it would alter a result that callers may already rely on, so its -1 stays. I also prefer a parameter to a settable baseline on the instance. ExportContext exposes this exporter through its UserProfileRshpExportInstance property, so one object serves the calls made through that context, and a remembered baseline could leak from one export into another. The new method builds on GetLastRevisionId instead of fetching the revision itself, so both always agree on what the last revision is.

Including unrevised relationships is a deliberate choice. Without a revision nothing shows whether the entity has changed, and writing one too many is safer than losing one. The comparison is strict, so it assumes that revision point ids grow over time; that is probably so, but it still has to be checked against how the ids are assigned. A caller with no earlier export can pass -1, and any last id of zero or above then counts as needing export. The method only answers the question and writes nothing, so whichever code drives an incremental export still has to call it.

The header comment says that only GetLastRevisionId is handled here, which stops being true, so it has to name the new check as well. A test should pin down four cases: a last id above the given point, one equal to it, one below it, and an entity without revisions, which must give true for any point passed. It should also confirm that GetLastRevisionId still returns -1 for that last entity.

@@ -2,7 +2,9 @@
  * Exports UserProfileRshp relationship entities by forwarding every XMI writing, file stream,
  * dependency-marking and identifier call to context.IDependsRelationshipExportInstance. This
  * produces its output through the same shared export instance, with no attributes of its own. Only
- * GetLastRevisionId is handled here, from the entity's revision history in the NHibernate session.
+ * the revision questions are handled here, from the entity's revision history in the NHibernate
+ * session: GetLastRevisionId returns the latest revision point, and NeedsExportSince tells whether
+ * an incremental export has to include the relationship again.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -85,5 +87,27 @@
             // callers must treat -1 as "no revision".
             return -1;
         }
+
+		/// <summary>
+		/// Tells whether an export that builds on an earlier one has to include the relationship.
+		/// </summary>
+		/// <param name="entity">The relationship to check.</param>
+		/// <param name="exportedRevisionPointId">The revision point that the earlier export covered,
+		/// or -1 if there was no earlier export.</param>
+		/// <param name="context">The export context used to look up the last revision.</param>
+		/// <returns>True if the last revision is newer than the given revision point, or if the
+		/// relationship has no revision at all; otherwise false.</returns>
+		public bool NeedsExportSince(UserProfileRshp entity, long exportedRevisionPointId, ExportContext context)
+		{
+			long lastRevisionId = GetLastRevisionId(entity, context);
+			if (lastRevisionId == -1)
+			{
+				// Without a revision nothing shows whether the relationship has changed, so it is
+				// always included rather than silently left out.
+				return true;
+			}
+
+			return lastRevisionId > exportedRevisionPointId;
+		}
 	}
 }
